The texture animation always starts its playback order again when it reaches the end, so it cannot serve a one-shot effect such as a flash or a blink. Let it be set to run the order a chosen number of times and then stop, either keeping the last texture or switching to a chosen resting one. Components already set up must keep repeating forever.

NextAni shows the texture for the current order entry, schedules itself again after that entry's time, and advances m_NowIndex. When the index reaches the length of m_PlayTextureIndex it goes back to 0. Nothing on this path ever declines to schedule the next call, so the order repeats for as long as the component lives. An effect that should play once can only be approximated by giving the last entry a huge frame count, and even that wraps eventually.

I want two inspector settings. m_PlayCount is the number of full passes, and zero or less means endless. m_EndTextureIndex is the texture to rest on afterwards, with a negative value meaning that the last shown texture stays. A plain loop checkbox would cover the single pass, but a count covers that and a double or triple blink for the same amount of code. The resting texture is separate from the order because adding it as a final entry would show it after every pass, not only after the last one.

The place where the stop happens matters. If the wrap at the bottom of NextAni ended the animation directly, the resting texture would replace the last entry in the same call that shows it, so that entry would never be seen. I therefore only count the finished pass at the wrap and leave the scheduled call alone. That call arrives once the last entry has had its full time, finds the requested passes done, sets the resting texture if there is one, and returns without scheduling anything more.

Take the textures {A,B}, the order {0,1,0} and the frames {2,2,4} from the existing comment. Today A shows for 0.067 s, B for 0.067 s and A for 0.133 s, and the fourth call shows A again as the start of a new pass. With m_PlayCount at 1 and m_EndTextureIndex at 1, the third call raises m_PlayedCount to 1, and the fourth, about 0.267 s after the first, puts B on the material and ends there. With m_EndTextureIndex left at -1, A simply remains. With m_PlayCount at 0 the new check never passes, the counter is not touched, and the sequence is the one we have now.

Components saved before these fields exist take the initial values, 0 and -1, so they go on repeating. A resting index has to be a valid texture index, just like every order entry, and I state that beside the field instead of adding a separate check. The comment in NextAni promises an unconditional repeat, so it needs rewording. A test should pin down that the last entry keeps its full time before the resting texture appears, that two passes really give two, that a negative resting index leaves the material alone, and that a count of zero still wraps.

@@ -15,7 +15,16 @@
 
     public int m_MatIndex;
 
+    // Number of full passes through the playback order before the animation stops. Zero or less
+    // repeats forever.
+    public int m_PlayCount = 0;
+
+    // Texture index to rest on after the last pass. It must be a valid texture index, or negative
+    // to keep the last texture of the order. Unused while the animation repeats forever.
+    public int m_EndTextureIndex = -1;
+
     int m_NowIndex;
+    int m_PlayedCount;
     Material m_Mat;
 
     void Start() {
@@ -78,13 +87,26 @@
     }
 
     void NextAni() {
+        // This call comes after the last entry has been shown for its full time, so the resting
+        // texture never cuts the final pass short. No further call is scheduled.
+        if (m_PlayCount > 0 && m_PlayedCount >= m_PlayCount) {
+            if (m_EndTextureIndex >= 0) {
+                m_Mat.mainTexture = m_Texture[m_EndTextureIndex];
+            }
+            return;
+        }
+
         // Every order entry must be a valid texture index. Textures {A,B}, order {0,1,0} and
-        // frames {2,2,4} show A for 0.067 s, B for 0.067 s and A for 0.133 s, then repeat.
+        // frames {2,2,4} show A for 0.067 s, B for 0.067 s and A for 0.133 s. That is one pass,
+        // which repeats forever or until m_PlayCount passes are done.
         m_Mat.mainTexture = m_Texture[m_PlayTextureIndex[m_NowIndex]];
         Invoke("NextAni", m_Second[m_NowIndex]);
         m_NowIndex++;
         if (m_NowIndex >= m_PlayTextureIndex.Length) {
             m_NowIndex = 0;
+            if (m_PlayCount > 0) {
+                m_PlayedCount++;
+            }
         }
     }
 }
